In the split-screen horse's Start, the coat-code table of top speeds and stamina times is copied four times, once for each player slot. The four copies differ only in which SlowMoSS stamina field they write. Tuning one coat means editing four identical ladders in step. If one copy is missed, the same coat quietly gets different stats depending on which player rides it. The table should be defined once and shared by all slots. Every coat code, the fallback for unknown codes, and the per-slot stamina fields must keep exactly today's values.

Start reads a three-character coat code, horsematname, from the material name. For each slot whose name digit and player count fit, it then walks an if/else ladder over that code. The ladder sets maxspeed and one stamina time: "2_1" gives 32 and 3, "2_2" gives 32.5 and 2.5, "2_3" gives 33.5 and 2, "1_1" gives 33 and 3, "1_2" gives 33.5 and 4, and anything else gives 34 and 5. The ladder appears four times, one copy inside each slot's block. The copies are the same except that slot 1 writes SlowMoSS.staminaTime, slot 2 staminaTime2, slot 3 staminaTime3 and slot 4 staminaTime4.

The problem is not wrong behaviour today. The four copies do agree. The problem is that they have to be kept in agreement by hand. The table is game balance, the sort of thing someone adjusts after playtesting, and each adjustment means four matching edits roughly forty lines apart. A copy that drifts would not show up as an error. One player's horse would simply be a little faster or last a little longer than the same coat under another player. That is hard to notice in a race and easy to blame on input.

I want a single coat table, looked up once per horse, with each slot block copying the result into maxspeed and its own stamina field. Because horsematname is already computed before any slot block runs, the lookup belongs right after that line. The result goes into two locals, coatSpeed and coatStamina. Each slot block then shrinks to its start speed, its hn flag and two assignments, and the shape of the four blocks stays as it is today.

For the table I am adding a small static method, CoatStats, with a switch over the code string and two out parameters, one for top speed and one for stamina time. A switch mirrors the existing ladder one for one, so checking it against today's values is a matter of reading six cases side by side. Its default case gives the same 34 and 5 fallback that the final else gives now. The method touches no instance state, so it can be static, and it sits just before FixedUpdate, next to the Start code that uses it.

I considered a dictionary or parallel arrays keyed by code. Either would still need separate handling for the fallback, and nothing in this class builds tables that way. I also considered making the values serialized fields so they could be tuned in the inspector. Horses are also created at runtime with AddComponent and configured field by field, though, and those would depend on field initializers in any case. Moving the table into serialized data would also be a second change hidden inside this one. The switch keeps the balance values in code, where they are now, just in one place.

I also thought about merging all four slot blocks into one parameterised block. Their conditions differ by player count: slots 1 and 2 for 2, 3 or 4 players, slot 3 for 3 or 4, and slot 4 only for 4. Each one also writes a different static start speed and a different static stamina field. Folding all of that together would reshape far more of Start than the duplication calls for. The ladder is the part that is truly identical, so that is what I share.

The fallback cannot be lost. Every path through the switch assigns both out parameters, so the compiler enforces that each code produces a speed and a stamina. The else branch of the old ladder gave that guarantee only by convention in each copy.

Take a horse named with "2", screens at 3, and coat "2_3". Today the second ladder sets maxspeed to 33.5 and SlowMoSS.staminaTime2 to 2. With the shared table, CoatStats returns 33.5 and 2 for "2_3", and slot 2's block copies them into maxspeed and staminaTime2, so the values are identical. As the comment in slot 1's block notes, maxspeed later becomes constantSpeed at the end of Start, and that part is unchanged.

Now take a horse named with "3" when screens is 2, with an unlisted coat such as "3_1". Today it enters no slot block, gets no hn flag, keeps the prefab maxspeed and writes no stamina field. With the new code, the lookup still runs and yields 34 and 5 into the locals, but no slot block reads them. So this horse still keeps its prefab maxspeed, and no SlowMoSS field changes. Computing the values without using them has no side effect, which is why the lookup can safely run before the slot checks.

One detail is types. The old ladder assigned the int literal 3 to the stamina fields in two cases and float literals in the others. The new code always assigns a float. The fields already accept float values such as 2.5f, so the assignment compiles just as before. Writing 3f in the table only makes the literal consistent.

Comments need attention because several of them describe the ladder. The note above slot 1's block says each slot block picks top speed and stamina time from the coat code and that unlisted codes get 34 and 5. The first half now describes the lookup, and the fallback sentence moves into the summary of the new method. The remark inside the "2_1" branch, that this maxspeed becomes constantSpeed at the end of Start, applies to every coat. It moves to slot 1's single maxspeed assignment, where it reads correctly for all codes.

Nothing outside Start changes. The public fields and statics that other code sets are untouched: maxspeed, s1 through s4, showGameOver, anim, audioClip and hud. A horse built by adding this component at runtime and setting anim, audioClip and hud goes through the same Start logic as before. The slot checks on gameObject.name, the screens conditions, and the order in which startSpeed, the hn flags and the stamina fields are written all stay as they are.

A test should pin the table itself. For each of "2_1", "2_2", "2_3", "1_1" and "1_2", and for one unlisted code, CoatStats should return today's speed and stamina pair. A scene-level test per slot should check that a horse named "1", "2", "3" or "4" at four screens ends Start with the expected maxspeed and constantSpeed for its coat. It should also check that only that slot's SlowMoSS stamina field is written. That last check is what the duplication put at risk.

Finally, a horse whose digit has no slot at the current player count must still leave maxspeed at its prefab value and leave every stamina field alone. That confirms the lookup itself adds no side effects.

@@ -148,6 +148,10 @@
         // code used below. The horse needs at least two such renderers and a name of eight or more
         // characters, or the indexing or Substring throws.
         string horsematname = gameObject.GetComponentsInChildren<SkinnedMeshRenderer>()[1].material.name.Substring(5,3);
+        // Looks the coat code up once in the shared table; each slot block below copies the result
+        // into maxspeed and its own SlowMoSS stamina field.
+        float coatSpeed, coatStamina;
+        CoatStats(horsematname, out coatSpeed, out coatStamina);
 
         // Slots 1 and 2 are set up for 2, 3 or 4 players, slot 3 only for 3 or 4, and slot 4 only
         // for 4. A horse whose name digit has no slot at this player count gets no hn flag and
@@ -155,45 +159,17 @@
         // every block.
         if (screens == 2 || screens == 3 || screens == 4)
         {
-            // Each slot block copies its start speed, sets its flag, and picks top speed and
-            // stamina time from the coat code. The stamina time goes to that slot's own SlowMoSS
-            // field, and any code not listed gets 34 and 5.
+            // Each slot block copies its start speed, sets its flag, and takes top speed and
+            // stamina time from the coat lookup above. The stamina time goes to that slot's own
+            // SlowMoSS field.
             if (gameObject.name.Substring(0, 1) == "1")
             {
                 startSpeed = s1;
                 hn1 = true;
-                if (horsematname == "2_1")
-                {
-                    // This maxspeed becomes constantSpeed at the end of Start; FixedUpdate sets
-                    // maxspeed each step from it according to stamina.
-                    maxspeed = 32f;
-                    SlowMoSS.staminaTime = 3;
-                }
-                else if (horsematname == "2_2")
-                {
-                    maxspeed = 32.5f;
-                    SlowMoSS.staminaTime = 2.5f;
-                }
-                else if (horsematname == "2_3")
-                {
-                    maxspeed = 33.5f;
-                    SlowMoSS.staminaTime = 2f;
-                }
-                else if (horsematname == "1_1")
-                {
-                    maxspeed = 33f;
-                    SlowMoSS.staminaTime = 3;
-                }
-                else if (horsematname == "1_2")
-                {
-                    maxspeed = 33.5f;
-                    SlowMoSS.staminaTime = 4f;
-                }
-                else
-                {
-                    maxspeed = 34f;
-                    SlowMoSS.staminaTime = 5f;
-                }
+                // This maxspeed becomes constantSpeed at the end of Start; FixedUpdate sets
+                // maxspeed each step from it according to stamina.
+                maxspeed = coatSpeed;
+                SlowMoSS.staminaTime = coatStamina;
             }
         }
         if (screens == 2 || screens == 3 || screens == 4)
@@ -202,36 +178,8 @@
             {
                 startSpeed = s2;
                 hn2 = true;
-                if (horsematname == "2_1")
-                {
-                    maxspeed = 32f;
-                    SlowMoSS.staminaTime2 = 3;
-                }
-                else if (horsematname == "2_2")
-                {
-                    maxspeed = 32.5f;
-                    SlowMoSS.staminaTime2 = 2.5f;
-                }
-                else if (horsematname == "2_3")
-                {
-                    maxspeed = 33.5f;
-                    SlowMoSS.staminaTime2 = 2f;
-                }
-                else if (horsematname == "1_1")
-                {
-                    maxspeed = 33f;
-                    SlowMoSS.staminaTime2 = 3;
-                }
-                else if (horsematname == "1_2")
-                {
-                    maxspeed = 33.5f;
-                    SlowMoSS.staminaTime2 = 4f;
-                }
-                else
-                {
-                    maxspeed = 34f;
-                    SlowMoSS.staminaTime2 = 5f;
-                } 
+                maxspeed = coatSpeed;
+                SlowMoSS.staminaTime2 = coatStamina;
             }
         }
         if (screens == 3 || screens == 4)
@@ -240,36 +188,8 @@
             {
                 startSpeed = s3;
                 hn3 = true;
-                if (horsematname == "2_1")
-                {
-                    maxspeed = 32f;
-                    SlowMoSS.staminaTime3 = 3;
-                }
-                else if (horsematname == "2_2")
-                {
-                    maxspeed = 32.5f;
-                    SlowMoSS.staminaTime3 = 2.5f;
-                }
-                else if (horsematname == "2_3")
-                {
-                    maxspeed = 33.5f;
-                    SlowMoSS.staminaTime3 = 2f;
-                }
-                else if (horsematname == "1_1")
-                {
-                    maxspeed = 33f;
-                    SlowMoSS.staminaTime3 = 3;
-                }
-                else if (horsematname == "1_2")
-                {
-                    maxspeed = 33.5f;
-                    SlowMoSS.staminaTime3 = 4f;
-                }
-                else
-                {
-                    maxspeed = 34f;
-                    SlowMoSS.staminaTime3 = 5f;
-                } 
+                maxspeed = coatSpeed;
+                SlowMoSS.staminaTime3 = coatStamina;
             }
         }
         if (screens == 4)
@@ -278,41 +198,48 @@
             {
                 startSpeed = s4;
                 hn4 = true;
-                if (horsematname == "2_1")
-                {
-                    maxspeed = 32f;
-                    SlowMoSS.staminaTime4 = 3;
-                }
-                else if (horsematname == "2_2")
-                {
-                    maxspeed = 32.5f;
-                    SlowMoSS.staminaTime4 = 2.5f;
-                }
-                else if (horsematname == "2_3")
-                {
-                    maxspeed = 33.5f;
-                    SlowMoSS.staminaTime4 = 2f;
-                }
-                else if (horsematname == "1_1")
-                {
-                    maxspeed = 33f;
-                    SlowMoSS.staminaTime4 = 3;
-                }
-                else if (horsematname == "1_2")
-                {
-                    maxspeed = 33.5f;
-                    SlowMoSS.staminaTime4 = 4f;
-                }
-                else
-                {
-                    maxspeed = 34f;
-                    SlowMoSS.staminaTime4 = 5f;
-                } 
+                maxspeed = coatSpeed;
+                SlowMoSS.staminaTime4 = coatStamina;
             }
         }
         // The base the stamina bands in FixedUpdate work from: this horse's own top speed.
         constantSpeed = maxspeed;
 
+    }
+
+    /// <summary>
+    /// The coat table shared by every slot: top speed and stamina time for a coat code taken from
+    /// the material name. Any code not listed gets 34 and 5.
+    /// </summary>
+    static void CoatStats(string coat, out float topSpeed, out float staminaTime)
+    {
+        switch (coat)
+        {
+            case "2_1":
+                topSpeed = 32f;
+                staminaTime = 3f;
+                break;
+            case "2_2":
+                topSpeed = 32.5f;
+                staminaTime = 2.5f;
+                break;
+            case "2_3":
+                topSpeed = 33.5f;
+                staminaTime = 2f;
+                break;
+            case "1_1":
+                topSpeed = 33f;
+                staminaTime = 3f;
+                break;
+            case "1_2":
+                topSpeed = 33.5f;
+                staminaTime = 4f;
+                break;
+            default:
+                topSpeed = 34f;
+                staminaTime = 5f;
+                break;
+        }
     }
 
     void FixedUpdate()
